The place-selection screen assumes that the player's starting place is always in the movable-place list and that the list never changes or runs empty. If the starting place is not listed, asking for the current place or cancelling throws, so the player cannot back out. If the list changes meanwhile, the current place can turn into another name. With nowhere to go, an empty box still opens.

The current place should always be the one the screen was opened with, and cancelling should always return there. With no places, show no box, ignore confirm and let cancel leave. The running selection number must stay within the list.

The root of the trouble is that the starting place is kept only as a position. The constructor looks the name up with IndexOf and stores the result in m_dwCurrentPlace, and later both the CurrentPlace getter and the cancel branch turn that number back into a name by indexing a fresh GetMapList(). That round trip only works if the name was in the list at the start and the list is the same when it is read again. Nothing in the constructor checks either condition.

IndexOf answers -1 for a name it does not find, and the list indexer throws ArgumentOutOfRangeException for -1. Say the movable places are 公園, 学校 and 駅 and the screen is opened with 自宅. Under the present lines m_dwCurrentPlace is -1, NextPlace is 自宅, and the first read of CurrentPlace throws. With the name remembered, CurrentPlace gives 自宅, which is exactly what was passed in.

Cancelling is worse for the player, because the order of the statements matters. The cancel sound plays first, then the indexing with -1 throws, so neither m_ePlaceState nor m_isEnd is ever set. In the 自宅 example each press of cancel makes a noise and leaves the choice unfinished. Under the new lines the same press plays the sound, sets NextPlace to 自宅, and marks the choice as ended.

There is also a quieter failure, where the index is valid but points at something else. Opened with 学校 in the list above, the stored index is 1. If 学校 drops out while the screen is up, the list becomes 公園, 駅 and CurrentPlace now says 駅, a place the player is not in. Cancelling would then send the player to 駅. With the name held on to, both answers remain 学校 whatever happens to the list.

This matters to the callers. MainScript builds the object from the field's MapName, compares CurrentPlace with NextPlace once the choice ends, and hands both to EndStart. Whether MapName is always one of the movable display names is something I still have to check, but the constructor accepts any string, so it should not rely on that. For a listed place and an unchanged list, the getter returns an equal string to the one it returns today, so that comparison keeps its meaning.

I considered keeping the index and falling back to the name only when it is out of range. That cures the exception but not the shifted index, since 1 is still in range in the two-item list. Looking the name up again on every read is no better, because an unlisted place would need the stored name anyway. Rejecting an unlisted name in the constructor would just move the failure earlier, and falling back to the first entry would invent a location. Remembering the name is the smallest thing that is right in all of these cases.

I leave m_dwCurrentPlace in place. It is protected, so a subclass may read it, and it still seeds m_dwSelectedPlaceNum. What changes is that no name is derived from it any more. The comments on the field and the constructor should say that -1 is a legitimate value meaning the starting place is not listed, so that nobody indexes with it again.

The empty list is a separate case. Today Move builds a PlaceCommandBox from whatever the list holds, including nothing, and from the next call on the player faces a box without entries. Confirming there has no place to yield and probably fails when the box is asked for its selection, though that depends on the box class and has to be checked there. I prefer not to depend on that answer: if there are no items, no box should exist.

So Move collects the items first, and when the count is 0 it only listens for cancel and returns. Confirm is ignored, because treating it as a choice would mean naming a place the player did not pick. Ending the screen automatically would also be possible, but it would flash past without explanation, whereas cancel is the way out the player already knows. Since m_command stays null, a later call that does find a place builds the box then. Drawing has to accept a missing box, and it probably does already, as none exists before the first Move.

One small difference follows from this. The call that builds the box still reads no buttons, but in the empty case even the first call looks at cancel. I think that is acceptable, since opening the screen is most likely done with another button. Cancelling from here and cancelling with the box open must behave the same, sound included, so both go through one method that sets NextPlace, the state and the end flag.

The last weak spot is m_dwSelectedPlaceNum. It starts as a copy of the index, so it can be -1, and it goes to NumUpLoop with the current list length, which can be 0 if the list empties after the box is built. How NumUpLoop treats such input I would have to check, so I make sure it never receives it. With a length of 0 the step is skipped, and a number outside the list restarts at 0. For 自宅 with three places, NumUpLoop gets 0 and 3 instead of -1 and 3; for 学校 it gets 1 and 3 as before.

Tests should pin the starting place down first: open with an unlisted name, check that CurrentPlace equals it, cancel, and expect IsEnd to be true with NextPlace equal to CurrentPlace. A second case opens with a listed name, removes it from the list, and expects the same. A third uses an empty list, where confirm leaves IsEnd false, cancel makes it true, and a place that appears later gets a box. An ordinary cancel from a listed place belongs beside them, to show that the normal path is untouched.

@@ -2,7 +2,8 @@
  * Runs the place-selection screen. Each frame, Move updates a command box listing the places the
  * player can go, and Draw shows the seasonal whole map with that box on top. Confirming stores the
  * chosen name in NextPlace, while cancelling plays a sound and keeps the current place; either way
- * IsEnd becomes true.
+ * IsEnd becomes true. The starting place does not have to be in the movable-place list, and while
+ * that list is empty no box is built and cancelling is the only way out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class PlaceChoice
     {
+        // Name of the starting place. It is kept as given, because the movable-place list may lack
+        // it or change while the screen is open.
+        protected string m_currentPlaceName;
+        // Index of the starting place when the screen was opened, or -1 if it was not listed.
         protected int m_dwCurrentPlace;
         protected int m_dwSelectedPlaceNum;
         protected PlaceChoiceState m_ePlaceState;
@@ -20,11 +25,13 @@
         protected bool m_isEnd;
 
         /// <summary>
-        /// Stores the starting place's index in the movable-place name list; NextPlace starts as
-        /// that name, so an unfinished choice still refers to the current place.
+        /// Remembers the starting place by name, along with its index in the movable-place name
+        /// list, which is -1 when the place is not listed. NextPlace starts as that name, so an
+        /// unfinished choice still refers to the current place.
         /// </summary>
         public PlaceChoice(string sCurrentSpace)
         {
+            m_currentPlaceName = sCurrentSpace;
             m_dwCurrentPlace = GetMapList().IndexOf(sCurrentSpace);
             m_dwSelectedPlaceNum = m_dwCurrentPlace;
             m_ePlaceState = PlaceChoiceState.E_PlaceChoiceNormal;
@@ -55,12 +62,13 @@
 
         /// <summary>
         /// 現在いる場所の名前
+        /// (the name given to the constructor, whatever the movable-place list holds now)
         /// </summary>
         public string CurrentPlace
         {
             get
             {
-                return GetMapList()[m_dwCurrentPlace];
+                return m_currentPlaceName;
             }
         }
 
@@ -70,9 +78,16 @@
             //場所選択コマンドボックス
             if (m_command == null)
             {
-                // The first call only builds the box from the movable places and moves it to x 10,
-                // y 70; button input is read from the next call on.
-                m_command = new PlaceCommandBox(Global.GetInstance().GetMovablePlaceList().Select(s => new PlaceCommandItem(s)).ToList());
+                List<PlaceCommandItem> vtList = Global.GetInstance().GetMovablePlaceList().Select(s => new PlaceCommandItem(s)).ToList();
+                if (vtList.Count == 0)
+                {
+                    MoveWithoutPlaces();
+                    return;
+                }
+
+                // The first call that finds a movable place only builds the box and moves it to
+                // x 10, y 70; the box's button input is read from the next call on.
+                m_command = new PlaceCommandBox(vtList);
                 m_command.DispRect = new UnityEngine.Rect(10, 70, m_command.DispRect.width, m_command.DispRect.height);
             }
             else
@@ -90,22 +105,58 @@
                 //キャンセルして終わり
                 else if (InputKey.IsButton1Down)
                 {
-                    Global.GetInstance().AudioSound.PlayAsSE("キャンセル2");
-                    // Cancelling resolves to the starting place's name, so the caller moves to
-                    // where the player already is.
-                    m_nextPlace = GetMapList()[m_dwCurrentPlace];
-                    m_ePlaceState = PlaceChoiceState.E_PlaceChoiceMove;
-                    m_isEnd = true;
+                    CancelChoice();
                 }
                 else
                 {
-                    // With neither button pressed, the separate index m_dwSelectedPlaceNum is
-                    // passed to CommonFunctions.NumUpLoop along with the list length.
-                    CommonFunctions.NumUpLoop(ref m_dwSelectedPlaceNum, GetMapList().Count);
+                    // With neither button pressed, only the separate index is updated.
+                    MoveSelectedPlaceNum();
                 }
             }      
         }
 
+
+        /// <summary>
+        /// Used while the movable-place list is empty and no box exists. There is nothing to
+        /// confirm, so only cancelling ends the choice.
+        /// </summary>
+        protected void MoveWithoutPlaces()
+        {
+            if (InputKey.IsButton1Down)
+            {
+                CancelChoice();
+            }
+        }
+
+        /// <summary>
+        /// Plays the cancel sound and ends the choice at the starting place's name, so the caller
+        /// moves to where the player already is.
+        /// </summary>
+        protected void CancelChoice()
+        {
+            Global.GetInstance().AudioSound.PlayAsSE("キャンセル2");
+            m_nextPlace = m_currentPlaceName;
+            m_ePlaceState = PlaceChoiceState.E_PlaceChoiceMove;
+            m_isEnd = true;
+        }
+
+        /// <summary>
+        /// Passes m_dwSelectedPlaceNum to CommonFunctions.NumUpLoop along with the list length. An
+        /// index outside the list restarts at 0, and an empty list leaves it alone.
+        /// </summary>
+        protected void MoveSelectedPlaceNum()
+        {
+            int dwCount = GetMapList().Count;
+            if (dwCount == 0)
+            {
+                return;
+            }
+            if (m_dwSelectedPlaceNum < 0 || m_dwSelectedPlaceNum >= dwCount)
+            {
+                m_dwSelectedPlaceNum = 0;
+            }
+            CommonFunctions.NumUpLoop(ref m_dwSelectedPlaceNum, dwCount);
+        }
 
         public bool IsEnd()
         {
